On the vendor detail page, the picture state can be wrong. The loading state is never switched on when pictures are requested, and it is only switched off when at least one picture comes back. A vendor without pictures keeps whatever slider and pictures were there before, and a slow reply for an earlier vendor can overwrite a later one. The page should show loading for exactly as long as the current picture request runs, however it ends. No pictures, or no reply, should mean no slider and an empty list. Only the most recently requested vendor and its pictures should end up on the page.

The picture load has three outcomes but handles only two of them. A null reply turns HasSlider off and returns. A reply with at least one picture turns it on, replaces the collection and clears IsVendorPictureLoading. An empty list matches neither condition, so the method ends with every property as it was. For a vendor that simply has no pictures, that is an ordinary answer, and it deserves a definite result.

The loading flag has a related gap. Nothing in LoadVendorPictures sets IsVendorPictureLoading to true before the request goes out, and only the branch with pictures sets it to false. If something else turns it on, a null reply, an empty list or an exception from the service call leaves it on. The method that makes the request knows when the request begins and ends, so it should own the flag at both ends. A try with a finally gives me that without repeating the reset in every branch.

The third weakness is overlap. LoadVendorDetail is async void, and the page calls it without being able to wait for it. Two calls can therefore be in flight together, and whichever reply arrives last wins, even if it belongs to the older call. The same holds for LoadVendorPictures, which is public and can be started again on its own. Nothing after either await checks that the answer is still wanted.

To detect that, I give each kind of load a running number. A load takes the next number before it awaits and compares it with the current one afterwards. Comparing vendor ids would look simpler, but it cannot separate two picture loads for the same vendor, where the older reply should still lose. Cancelling the older request would be another route, but the calls here take no cancellation token, and ignoring an outdated reply gives the page the same final state.

I keep two counters rather than one. If a new detail request also retired the running picture load, and that detail request then came back null or with no vendors, nobody would be left to switch the loading flag off. With separate counters, pictures for the vendor still on the page may arrive while the next vendor is being fetched, which is correct because that vendor is still shown. Once the next vendor is assigned, LoadVendorPictures starts without any await in between and takes a new number, so the previous picture reply is outdated from that moment.

Applying a picture reply becomes one private step that treats null as an empty list. It sets HasSlider from whether there is anything in the list and then always replaces the collection, so the two can no longer disagree. The order of the present successful path stays: slider first, then pictures, then the loading flag. The explicit extra notifications for HasSlider and VendorPictures go away, because the setter already raises the change, as the comment there says of HasSlider. The "Categories" notification is odd, but I keep it for non-empty replies, since a base class or a binding may probably still rely on it.

Take a view model that shows two pictures for one vendor and then loads a vendor whose reply is an empty list. Under the present lines HasSlider stays true and VendorPictures still holds the two old entries beneath the new vendor. Under the new lines the old pictures are dropped just before the new vendor is assigned, the flag goes to true while the request runs, and afterwards HasSlider is false, VendorPictures has zero items and the flag is false.

Now take two detail loads, first for id 1 and then for id 2, where the reply for 2 arrives first. Today the late reply for 1 replaces VendorModel and then fetches the pictures for 1, so the page ends on the wrong vendor. With the counters, the first load holds number 1 while the current number is 2, so it stops right after its await. It also does not call NoInternet if its late result is null, which is right, because the failure of a request nobody wants any more should not take the page away.

Dropping the old pictures at the moment of switching matters too. Without it, the new vendor would stand above the previous vendor's slider until its own pictures came back. I do this only when VendorPictures is not null, so the first load on a fresh view model raises no extra change and the list stays null until the reply is applied. A repeated LoadVendorPictures on its own leaves the current pictures in place until its reply arrives, which avoids an empty moment on a simple refresh.

The finally block needs the same number check as the reply. If an older picture load ends while a newer one is still running, by a reply or by an exception, it must not switch off a loading state that now belongs to the newer one. An exception still travels to the caller as before; the finally block only resets the flag. Calling the method before VendorModel is set still fails on the Id, and the flag does not stay on after that either. The counters are plain integers without a lock, because these methods are probably started from the page and resumed on the UI thread.

What callers can observe stays small. The signatures and property names are unchanged, and a vendor with one picture still ends with exactly one item in VendorPictures, which an existing test asserts. One difference is that a null or empty reply leaves an empty collection where there used to be null or the earlier contents. A binding should cope with that, though whether the page's markup treats null specially still has to be checked.

Tests should pin the final state for a null reply, an empty list and a list with one entry, and also that the loading flag is true while the request is pending and false after each of those and after an exception. A further case should let two detail loads finish in reverse order and check that the later vendor and its pictures remain. One more should overlap two picture loads and check that the older one neither replaces the collection nor ends the loading state early.

@@ -1,8 +1,10 @@
 /*
  * Loads one vendor by id and then its picture list for a detail page with an image slider.
  * LoadVendorDetail must run first, because LoadVendorPictures builds its query from
- * VendorModel.Id. HasSlider turns on only when pictures are returned, and a null picture result
- * turns it off.
+ * VendorModel.Id. HasSlider turns on only when pictures are returned; a null or empty picture
+ * result turns it off and empties VendorPictures. IsVendorPictureLoading is on exactly while the
+ * newest picture request runs. Loads may overlap, and a reply that a newer load of the same kind
+ * has overtaken is ignored.
  */
 using NorraLix.BL;
 using NorraLix.Helpers;
@@ -19,6 +21,11 @@
     public class VendorDetailPageViewModel : BaseViewModel
     {
         VendorManager _vendorManager = null;
+
+        // Number of the newest detail load and of the newest picture load. They are counted apart,
+        // so that a detail load that brings no vendor does not cut off a running picture load.
+        int _detailLoads;
+        int _pictureLoads;
 
         public VendorDetailPageViewModel()
         {
@@ -61,28 +68,44 @@
 
         public async Task LoadVendorPictures()
         {
-            var serviceHelper = new ServiceManager();
-            // VendorModel must be set before this call, since its Id goes into the vendorId query
-            // string.
-            var result = await serviceHelper.Get<List<VendorPictureMappingModel>>($"{Constraints.VendorPictures}?vendorId={VendorModel.Id}");
+            // Each call takes the next number, so that its reply can be told from that of a newer
+            // load.
+            var loadNumber = ++_pictureLoads;
+            IsVendorPictureLoading = true;
+            try
+            {
+                var serviceHelper = new ServiceManager();
+                // VendorModel must be set before this call, since its Id goes into the vendorId
+                // query string.
+                var result = await serviceHelper.Get<List<VendorPictureMappingModel>>($"{Constraints.VendorPictures}?vendorId={VendorModel.Id}");
+                if (loadNumber == _pictureLoads)
+                {
+                    ShowVendorPictures(result);
+                }
+            }
+            finally
+            {
+                // An overtaken load must not end the loading state of the newer one.
+                if (loadNumber == _pictureLoads)
+                {
+                    IsVendorPictureLoading = false;
+                }
+            }
+        }
+
+        // Puts a picture result on the page, so that HasSlider and VendorPictures always agree.
+        void ShowVendorPictures(List<VendorPictureMappingModel> result)
+        {
             if (result == null)
             {          
-                // The setter already raises the change, so HasSlider is announced twice. An empty
-                // list takes neither branch and leaves HasSlider and IsVendorPictureLoading as
-                // they were.
-                HasSlider = false;
-                NotifyPropertyChanged(nameof(HasSlider));
-                return;
+                // No reply counts as no pictures.
+                result = new List<VendorPictureMappingModel>();
             }
-            if (result.Any())
+            // The setters raise the changes. The new collection always replaces the old one.
+            HasSlider = result.Any();
+            VendorPictures = new ObservableCollection<VendorPictureMappingModel>(result);
+            if (HasSlider)
             {
-                HasSlider = true;
-                // The new collection replaces the old one, and IsVendorPictureLoading is cleared
-                // only on this path.
-                VendorPictures = new ObservableCollection<VendorPictureMappingModel>(result);
-                IsVendorPictureLoading = false;
-                NotifyPropertyChanged(nameof(HasSlider));
-                NotifyPropertyChanged(nameof(VendorPictures));
                 NotifyPropertyChanged("Categories");
             }
         }
@@ -101,8 +124,14 @@
         internal async void LoadVendorDetail(int id)
         {
             // A null result swaps to the no-internet page. An empty vendor list leaves VendorModel
-            // unset and loads no pictures.
+            // as it was and loads no pictures.
+            var loadNumber = ++_detailLoads;
             var result = await _vendorManager.GetVendorById(id);
+            // Another vendor has been asked for meanwhile, so this reply no longer matters.
+            if (loadNumber != _detailLoads)
+            {
+                return;
+            }
             if (result == null)
             {
                 NoInternet();
@@ -110,6 +139,11 @@
             }
             if (result.Vendors.Any())
             {
+                // The pictures of the previous vendor must not stand under the new one.
+                if (VendorPictures != null)
+                {
+                    ShowVendorPictures(null);
+                }
                 // Pictures are awaited only after VendorModel is assigned, since their query needs
                 // its Id.
                 VendorModel =  result.Vendors.First();
